The command that reads host transport node state takes one node ID per call, so checking the nodes of a cluster means repeating the whole command with the same site and enforcement point. Bare strings on the pipeline bind to the site, so node IDs can't be piped in either. Let `-HostTransportNodeId` accept several IDs and write one state per node from each server, in the order given, asking once for an ID that is repeated. Show progress when several nodes are read. Calls with a single ID must behave as they do today, and a failing call should still end the run.

`HostTransportNodeId` is a single `System.String`, and `ProcessSingleServer` hands it to one `GetHostTransportNodeState` call per server. One record therefore yields the state of exactly one node per connection. Of the three IDs, the node is the one most likely to vary in practice: a site and an enforcement point usually stay fixed while somebody looks over a group of hosts. Yet `SiteId` is the one that takes bare strings from the pipeline. The comment above it says as much: piping several strings repeats the query per site with the same node ID.

The only way to cover several nodes in one run now is to pipe objects that carry a matching `HostTransportNodeId` property. That works, but it is awkward for somebody who just has a few IDs. Moving the bare pipeline binding from `SiteId` to the node would be shorter to type, but it would break scripts that pipe site IDs today, so I rule it out. Adding a second, plural parameter is also possible, but then two parameters mean the same thing and I need rules for when both or neither are present.

Widening the existing parameter to `System.String[]` is the cleanest route. PowerShell wraps a single string in a one-element array when it binds, both for an explicit argument and for a value taken by property name, so existing command lines keep working under the same name and position. The parameter stays mandatory, and for mandatory collections the binder rejects null, an empty array and empty string elements, so I need no extra validation. The one visible difference is the property's type: compiled code that assigns a plain string to it would need an array. I think that is unlikely for a cmdlet, but it still has to be checked.

For iteration order I keep servers on the outside and put nodes on the inside. The present comment promises that servers are visited in array order, and that stays true. It also suits `ProcessSingleServer`, which builds its `PolicyHostTransportNodeApi` object from the server's client before the call: with the node loop inside that method, one service object serves all nodes on that server rather than being rebuilt for each ID. Each result still goes straight to `WriteObject`, so states reach the pipeline as they arrive instead of being collected first.

Take two connections, s1 and s2, and the argument `node-a,node-b`. Under the present lines the list cannot bind to a `System.String` parameter, so no query is made at all; the user has to run the command once per node. Under the new lines the calls are s1 with `node-a`, s1 with `node-b`, s2 with `node-a`, s2 with `node-b`, and four results come out in that order. With just `node-a`, the array holds one element and the calls are s1 then s2, exactly as now.

Repeated IDs are easy to produce when a list is assembled from several sources, and asking the same server twice for the same node within one record gives nothing useful. I drop repeats with `Distinct` and `StringComparer.Ordinal`, which keeps the first occurrence. So `node-a,node-b,node-a` on one server makes two calls, not three. The comparison is case sensitive on purpose: I do not want to assume the server treats `Node-A` and `node-a` as the same ID. Repeats across separate pipeline records are left alone, because each record is its own query and is answered separately today.

Several nodes across several servers means a run of sequential remote calls, and nothing in this path tells the user how far it has got. I add a progress display for that case only. The total is the number of servers times the number of distinct nodes, and the percentage is taken before each call from the calls already finished. In the two-server example that gives 0, 25, 50 and 75, followed by a completed record that clears the display. With a single node there is no progress at all, even on several servers, so existing use looks the same. The counter restarts for every record, since the node list can differ between records.

Failure handling deserves a deliberate choice. Today an exception from one call ends processing before the remaining servers are asked. With a list, an unknown ID in the middle likewise stops the later nodes, while the states already written stay in the pipeline. Turning failures into non-terminating errors only when several IDs are given would make a script behave differently depending on how many elements its variable happens to hold, which is a nasty trap. Doing it always would change what single-node callers get. I keep the exception path as it is and state in the comment that it covers nodes as well as servers.

The surrounding comments need to follow. The file header speaks of one host transport node, and the `SiteId` summary speaks of a single node ID being reused; both become wrong once a list is allowed. I also give the node parameter its own summary, because the treatment of duplicates and the order of the output are things a user cannot guess from the type.

A test should use fake connections that record the calls they receive. It should pin the server-then-node order for two of each, the single-string argument producing one call per server with no progress records, and a value bound by property name from a piped object. It should also check that a repeated ID is asked for once while IDs differing only in case are both asked for, that piping two sites with two nodes queries both nodes for each site, and that an exception on the second node leaves the first state written and prevents the third call.

@@ -1,8 +1,9 @@
 /*
- * Reads the state of one host transport node from every resolved server connection and writes each
- * returned TransportNodeState to the pipeline. The server list is decided once in BeginProcessing,
- * from an explicit -Server first and the global default connections otherwise. ProcessRecord
- * queries each server in that order for every record.
+ * Reads the state of one or more host transport nodes from every resolved server connection and
+ * writes each returned TransportNodeState to the pipeline. The server list is decided once in
+ * BeginProcessing, from an explicit -Server first and the global default connections otherwise.
+ * ProcessRecord queries each server in that order for every record, and asks each server for all
+ * requested nodes before it moves on to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,20 @@
        /// The resolved servers, shared across all records of one invocation.
        /// </summary>
        private IServerConnection[] _resolvedServers;
+
+       private const int ProgressActivityId = 1;
+       private const string ProgressActivity = "Reading host transport node states";
+
+       /// <summary>
+       /// The distinct node IDs of the current record, and the calls already finished for it.
+       /// </summary>
+       private string[] _requestedNodeIds;
+       private int _completedCalls;
        
        
         /// <summary>
         /// Accepts a bare string from the pipeline, so piping several site IDs repeats the query
-        /// once per ID with the same enforcement point and node ID.
+        /// once per ID with the same enforcement point and node IDs.
         /// </summary>
         [Parameter(Mandatory = true,
                    Position = 0,
@@ -40,10 +50,14 @@
                    Position = 1,
                    ValueFromPipelineByPropertyName = true)]
         public System.String EnforcementpointId { get; set; }
+        /// <summary>
+        /// One or more node IDs. Each server returns one state per node, in the order given; an ID
+        /// that is repeated within one record is queried only once.
+        /// </summary>
         [Parameter(Mandatory = true,
                    Position = 2,
                    ValueFromPipelineByPropertyName = true)]
-        public System.String HostTransportNodeId { get; set; }
+        public System.String[] HostTransportNodeId { get; set; }
         [Parameter]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
@@ -72,22 +86,51 @@
         
         protected override void ProcessRecord()
         {
+            _requestedNodeIds = HostTransportNodeId.Distinct(StringComparer.Ordinal).ToArray();
+            _completedCalls = 0;
             // Servers are visited in array order; an exception thrown by one call ends processing
-            // before the rest.
+            // before the remaining nodes and servers.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
+            }
+            if (_requestedNodeIds.Length > 1)
+            {
+                WriteProgress(new ProgressRecord(ProgressActivityId, ProgressActivity, "Done")
+                {
+                    RecordType = ProgressRecordType.Completed
+                });
             }
         }
         private void ProcessSingleServer(IServerConnection server)
         {
             var PolicyHostTransportNodeApiService = new EvtetoBindingsNsxPolicy.Api.PolicyHostTransportNodeApi(server.GetClient(), server.GetConfigucation());
-            var result = PolicyHostTransportNodeApiService.GetHostTransportNodeState(
-                _SiteId: SiteId, 
-                _EnforcementpointId: EnforcementpointId, 
-                _HostTransportNodeId: HostTransportNodeId);
-            // Written as a single object, with no filtering or unwrapping here.
-            WriteObject(result);
+            foreach (var nodeId in _requestedNodeIds)
+            {
+                ReportProgress(nodeId);
+                var result = PolicyHostTransportNodeApiService.GetHostTransportNodeState(
+                    _SiteId: SiteId, 
+                    _EnforcementpointId: EnforcementpointId, 
+                    _HostTransportNodeId: nodeId);
+                // Written as a single object, with no filtering or unwrapping here.
+                WriteObject(result);
+                _completedCalls++;
+            }
+        }
+        /// <summary>
+        /// Shows which node is read next. A record with a single node gets no progress display.
+        /// </summary>
+        private void ReportProgress(string nodeId)
+        {
+            if (_requestedNodeIds.Length < 2)
+            {
+                return;
+            }
+            var totalCalls = _resolvedServers.Length * _requestedNodeIds.Length;
+            WriteProgress(new ProgressRecord(ProgressActivityId, ProgressActivity, "Node " + nodeId)
+            {
+                PercentComplete = _completedCalls * 100 / totalCalls
+            });
         }
     }
 }
